The per-computer software report can already leave out dead hosts, but nothing else can be narrowed on the server. Each row carries "online" and PC-type tag words ("online", "alive", "dead", "desktop", "notebook"). Today these tags only feed the hidden search div for filtering in the page, so every caller gets the full list and must filter it afterwards. The report should optionally accept one alive-state word and one PC-type word, and return only the rows whose tags contain them. Existing calls must keep returning exactly what they return now.

After the switch over the software type, the report decorates each row of loTable2. It builds shelper_pctype from the image path: it always starts with "all ", and gains "desktop " or "notebook " when the path contains host_d or host_n. It builds shelper_online from the status image: "all ", plus "online " for power_on, plus "alive " for anything not power_dead, and it collapses to "all dead " for power_dead. These strings go into the hidden searchtag div under MainContent_ddlAlive and MainContent_ddlType. The only server-side filtering is the packageIsInstalled check, which drops a row when lbIncludeDead is false and the online tag contains "dead".

So the tags are computed on the server but, apart from the dead check, only ever used on the client. A caller that wants only notebooks, or only hosts that are online right now, has to take every row and filter the table itself, repeating the tag logic. The tag words already form a small, fixed vocabulary, so the natural way to extend the method is to filter on those same words.

I will add two optional trailing parameters, lsAliveFilter and lsTypeFilter, both defaulting to "all". Because they come last and have defaults, every existing call still compiles and behaves as it does today. I prefer two separate words over one combined filter string because the page already has exactly two drop-downs, ddlAlive and ddlType, and the searchtag div keys them separately. A server-side filter that mirrors those two controls keeps the meaning the same on both sides.

The matching belongs in a small private static helper. It splits the tag string on spaces, drops empty entries, and compares each word exactly with the trimmed, lowercased filter. It returns true at once when the filter is null, empty or "all". The "all" shortcut is strictly redundant, since every tag string begins with "all ", but it documents the intent and avoids splitting for the default case. I use an exact word comparison and not Contains, because substring matching would be fragile against any future tag word that contains another one. The existing dead check uses Contains("dead"), and I leave that check exactly as it is so lbIncludeDead behaves as before.

The new checks sit beside the dead check and can only clear packageIsInstalled, never set it back. The filters therefore narrow the result and never widen it. This leads to one combination to note: lbIncludeDead false together with an alive filter of "dead" returns no rows, because the dead rows are removed first. I will document that rather than let one setting override the other. An unknown word, such as "laptop", matches no row and also yields an empty result. That is consistent with how a drop-down value would behave, and the summary states that only the listed words are meaningful.

Take a row whose status image contains power_on and whose image path contains host_n. Its online tag is "all online alive " and its type tag is "all notebook ". Today it is kept whenever it is not dead. With lsAliveFilter "online" and lsTypeFilter "desktop" it is now dropped, because "desktop" is not among its type words. With lsTypeFilter "Notebook" it is kept, because the filter is lowercased before the comparison. A row with a power_dead status has the online tag "all dead ". With lbIncludeDead true and lsAliveFilter "alive" it is dropped, whereas today it is kept. With the defaults it is kept exactly as now.

Beyond the check itself, I need to fix the summary, whose claim of one row per computer becomes conditional. I need to rewrite the comment above packageIsInstalled, which currently says a row is dropped only for the dead case. I also extend the "rebinding for" log line to include both filter values, so that a filtered, shorter result can be explained from the log. Nothing else changes: the tag strings, the searchtag and report HTML, the sort by Name and the copy into the cloned table stay the same.

A test should pin down four things. With both filters at their defaults, the result must match today's output. "online" must keep only power_on rows. "desktop" and "notebook" must select on the host_d and host_n image paths. An uppercase filter must work the same as a lowercase one. Finally, the "dead" filter combined with lbIncludeDead false must return an empty table that still has the decorated columns.

@@ -32,8 +32,12 @@
         /// Returns the table with no columns created below when the client id or object type is the
         /// empty string. When the software type matches no case, it returns a table with only the
         /// helper columns and no rows. Otherwise it returns one row per computer, sorted by Name.
+        /// The optional alive filter (online, alive or dead) and type filter (desktop or notebook)
+        /// each name one tag word; rows whose online or type tags lack that word are left out.
+        /// An empty value or all keeps every row, and any other word matches no row. The filters
+        /// only narrow the result, so dead with lbIncludeDead false returns no rows.
         /// </summary>
-        public static DataTable reportSoftwareGetDataAlternateList2(string lsClientId, string lsObjectType, string lsObjectText, string lsObjectDisplayName, string lsSoftwareType, bool lbIncludeDead, string lsConnectionString, string lsApplicationPath, string lsMapPath)
+        public static DataTable reportSoftwareGetDataAlternateList2(string lsClientId, string lsObjectType, string lsObjectText, string lsObjectDisplayName, string lsSoftwareType, bool lbIncludeDead, string lsConnectionString, string lsApplicationPath, string lsMapPath, string lsAliveFilter = "all", string lsTypeFilter = "all")
         {
 
             clsDB loDb = new clsDB();
@@ -132,7 +136,7 @@
             // Only the empty string is tested here, so the guard does not stop a null argument.
             if (lsClientId != "" && lsObjectType != "")
             {
-                writeToLogFile("rebinding for " + lsSoftwareType, ClueLogLevel._2_INFO);
+                writeToLogFile("rebinding for " + lsSoftwareType + " (alive filter: " + (lsAliveFilter ?? "") + ", type filter: " + (lsTypeFilter ?? "") + ")", ClueLogLevel._2_INFO);
                 switch (lsSoftwareType)
                 {
                     case "deployable":
@@ -352,10 +356,19 @@
                     // Each is URL-encoded first and then attribute-encoded for the single-quoted
                     // href.
                     latestsoftwarerow["shelper_report"] = "<a href='" + lsApplicationPath + "/Deliveries/Reports/QualityCheck?id=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(latestsoftwarerow["computerid"].ToString())) + "&clientid=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(lsClientId)) + "'><img src='" + lsApplicationPath + "/Content/images/report_orange_success.svg' border='0' /></a>";
-                    // A row is dropped only when dead hosts are excluded and its online tag
-                    // contains dead; every other row is kept.
+                    // A row is dropped when dead hosts are excluded and its online tag contains
+                    // dead, or when its online or type tags lack the requested filter word;
+                    // every other row is kept.
                     bool packageIsInstalled = true;
                     if (!lbIncludeDead && latestsoftwarerow["shelper_online"].ToString().Contains("dead"))
+                    {
+                        packageIsInstalled = false;
+                    }
+                    if (!reportSoftwareRowHasTag(latestsoftwarerow["shelper_online"].ToString(), lsAliveFilter))
+                    {
+                        packageIsInstalled = false;
+                    }
+                    if (!reportSoftwareRowHasTag(latestsoftwarerow["shelper_pctype"].ToString(), lsTypeFilter))
                     {
                         packageIsInstalled = false;
                     }
@@ -388,6 +401,27 @@
 
 
             return lo_GetDataFrame3a;
+        }
+
+        /// <summary>
+        /// True when the space-separated tag string holds the filter word exactly, ignoring case
+        /// and surrounding blanks. An empty filter or all accepts every tag string.
+        /// </summary>
+        private static bool reportSoftwareRowHasTag(string lsTags, string lsFilter)
+        {
+            string lsWanted = (lsFilter ?? "").Trim().ToLower();
+            if (lsWanted == "" || lsWanted == "all")
+            {
+                return true;
+            }
+            foreach (string lsTag in (lsTags ?? "").ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lsTag == lsWanted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
